The marshalling test that writes searched values back as a restore does never changes the account between reading the backup and restoring it. The expiry and the telephone numbers it writes are the ones the account already holds, so its closing checks would pass even if the restore wrote nothing. Those checks also look only at the entry that was just written to, not at a new search. The test should restore an account whose expiry and numbers have since changed, and one whose numbers have been emptied, and confirm each time what the directory itself holds. All existing checks stay.

The test stores an expiry and three telephone numbers, commits them, takes a search result as the backup, and later writes the same attributes back after a trip through text. Nothing happens to the account in between. When the restore begins, accountExpires is already 0x01D2345680000001 and otherTelephone already holds "1", "22" and "333", which is exactly what the closing checks expect to find.

So the closing checks cannot tell a working restore from one that does nothing. Suppose the assignment to accountExpires and the refill of otherTelephone had no effect at all: the entry would still show the original expiry and the three numbers, and the test would pass. A wrong value coming out of the marshaller would probably be noticed, because it would replace the right one on the entry, but a write that goes missing would not. For a recovery tool the missing write is the failure that matters most.

The second weakness is where the checks look. They read user.Properties on the same object that was just assigned to. That object keeps a property cache, so agreement there probably says more about the cache than about the directory. The test already has a better source: a DirectorySearcher rooted at the user, whose accountExpires value is compared directly with a long today. Reading back the same way gives values in a form the test is known to handle. I prefer that to refreshing the entry's cache, because I would then have to check which type a refreshed large integer comes back as.

The remedy is to let the account move on after the backup is read. I set the expiry to 0x01D2345700000002, replace the three numbers with the single "4444", and commit. Before restoring, a fresh search has to show those later values; without that step a failed change would quietly bring back the old weakness. After the restore, another fresh search has to show 0x01D2345680000001 and the three numbers again. If the restore did nothing now, that search would give 0x01D2345700000002 and "4444", and the test would fail.

The two expiries differ in both halves. The high half goes from 0x01D23456 to 0x01D23457, and the low half from 0x80000001 to 0x00000002. The restore therefore has to bring back the whole number, including the low half with its top bit set, which is the awkward case this test is about. Neither half can be right merely because it was never touched.

An account emptied of its numbers is a separate case worth pinning down. Replacing "4444" exercises clearing and refilling an attribute that exists, while an emptied otherTelephone has to be created again from the backup. For that round I check that the search result no longer contains the attribute, rather than indexing it and comparing with an empty list, so that the test does not depend on what the indexer returns for an absent attribute. The same backup result serves both rounds, since it was taken before either change.

Because the restore now runs twice, its steps belong in a small helper, restore, which assigns the expiry, clears and refills the numbers through roundTrip, and commits. The search and its two comparisons run three times, so they go into assertDirectoryHolds. The original numbers are needed in several places, and one array called numbers keeps the stored and expected lists from drifting apart. The telephone comparison stays independent of order, as it is today, because a multi-valued attribute promises none.

The existing assertions on the entry itself remain next to the new ones: they still show that the object written to agrees with the backup, and the count of three on the searched numbers stays as well. The summary above the test has to mention the changed and emptied states and the new searches, since it describes what the test covers. Everything still happens inside the same try block, so the cleanup that follows applies to the extra steps too.

@@ -13,10 +13,29 @@
             return ObjectMarshaller.UnmarshalValue(ObjectMarshaller.MarshalValue(name, value));
         }
 
+        static void restore(DirectoryEntry entry, SearchResult backup)
+        {
+            entry.Properties["accountExpires"].Value = roundTrip("accountExpires", backup.Properties["accountExpires"][0]);
+            PropertyValueCollection restored = entry.Properties["otherTelephone"];
+            restored.Clear();
+            foreach (object v in backup.Properties["otherTelephone"])
+                restored.Add(roundTrip("otherTelephone", v));
+            entry.CommitChanges();
+        }
+
+        // Searches anew, so that the values come from the directory and not from the entry's cache.
+        static void assertDirectoryHolds(DirectoryEntry entry, long expires, params object[] phones)
+        {
+            SearchResult r = new DirectorySearcher(entry).FindOne();
+            Assert.AreEqual(expires, r.Properties["accountExpires"][0]);
+            CollectionAssert.AreEquivalent(phones, r.Properties["otherTelephone"]);
+        }
+
         /// <summary>
         /// Values as a backup reads them (DirectorySearcher), marshalled to text and back, then
         /// written again as a restore does: GUID bytes, a large integer whose low half has its
-        /// top bit set, and a multi-valued string.
+        /// top bit set, and a multi-valued string. The account is changed, and then emptied of its
+        /// telephone numbers, before each restore; a new search shows what the directory holds.
         /// </summary>
         [TestMethod]
         public void SearchedValuesSurviveMarshalling()
@@ -25,7 +44,8 @@
             try
             {
                 long expires = 0x01D2345680000001;
-                user.Properties["otherTelephone"].AddRange(new object[] { "1", "22", "333" });
+                object[] numbers = { "1", "22", "333" };
+                user.Properties["otherTelephone"].AddRange(numbers);
                 user.Properties["accountExpires"].Value = expires;
                 user.CommitChanges();
                 SearchResult r = new DirectorySearcher(user).FindOne();
@@ -36,17 +56,27 @@
                 Assert.AreEqual(user.Guid, new Guid((byte[])roundTrip("objectGUID", guid)));
 
                 Assert.AreEqual(expires, r.Properties["accountExpires"][0]);
-                user.Properties["accountExpires"].Value = roundTrip("accountExpires", r.Properties["accountExpires"][0]);
-
                 ResultPropertyValueCollection phones = r.Properties["otherTelephone"];
                 Assert.AreEqual(3, phones.Count);
-                PropertyValueCollection restored = user.Properties["otherTelephone"];
-                restored.Clear();
-                foreach (object v in phones)
-                    restored.Add(roundTrip("otherTelephone", v));
+
+                // The account moves on after the backup, so only the restore can bring the values back.
+                long later = 0x01D2345700000002;
+                user.Properties["accountExpires"].Value = later;
+                user.Properties["otherTelephone"].Clear();
+                user.Properties["otherTelephone"].Add("4444");
                 user.CommitChanges();
+                assertDirectoryHolds(user, later, "4444");
+
+                restore(user, r);
                 Assert.AreEqual(expires, user.Properties["accountExpires"].Value);
-                CollectionAssert.AreEquivalent(new object[] { "1", "22", "333" }, (object[])user.Properties["otherTelephone"].Value);
+                CollectionAssert.AreEquivalent(numbers, (object[])user.Properties["otherTelephone"].Value);
+                assertDirectoryHolds(user, expires, numbers);
+
+                user.Properties["otherTelephone"].Clear();
+                user.CommitChanges();
+                Assert.IsFalse(new DirectorySearcher(user).FindOne().Properties.Contains("otherTelephone"));
+                restore(user, r);
+                assertDirectoryHolds(user, expires, numbers);
             }
             finally
             {
